Editing, cancelling or creating an account transaction can leave the books half updated. Cancellations, general edits and general creation save first and recalculate afterwards, so a failure in between leaves the row changed and the figures stale. A general edit of a completed shift transaction never refreshes the shift's difference. An edit refused for its category leaves its changes pending, and an unknown category is accepted. Each of these writes should take full effect or none, including when the shift cannot be found. Shift differences should follow general edits, and unknown categories should get the existing "category item doesn't exist" failure.

The writes here have several steps that belong together: the transaction row, its history on an edit, the shift's difference when a completed shift transaction is involved, and the account balances. The file's opening comment admits that only the shift cashbox update runs inside a database transaction and that the other writes save directly through the shared context. Anything that fails after such a save leaves the earlier steps stored for good.

Cancellation shows this most plainly. It saves the canceled state, then looks up the shift and recomputes its difference. The comment beside the lookup says outright that a missing shift raises the exception after the cancellation has already been saved. The caller gets an exception, yet the row is canceled, the shift's difference still counts it and the balances have not been recalculated. A second attempt probably doesn't help either, because by then the row is already canceled.

General creation has the same shape: it stores the row and then asks for a recalculation. If that recalculation throws, the caller sees a failure even though the new row exists, and a natural retry would store the same payment twice. General edits save and recalculate in the same way, so all three need the same guarantee.

General edits have a second gap. UpdateDefaultTransaction describes itself as doing no shift difference recomputation, yet it accepts any type except Correction and never asks whether the row belongs to a shift. Suppose a shift closed with a recorded amount of 400 and a net movement of 380, which includes a completed outcome of 120. Correcting that outcome to 100 brings the net to 400, so the shift should now balance. Under the present lines the outcome is saved as 100 while the shift keeps the difference worked out from 380. With the new lines the shift is looked up after the save and compared again, and the difference becomes zero.

The third problem is the order of validation in both edit methods. The category is checked only after the history row has been added and the tracked transaction has taken its new amount, comment and date. Take an outcome of 120 edited to 100 with a category reserved for income. The method returns CategoryDirectionMismatch, but the context still holds the amount of 100 and a new history row as pending work. The service is registered as scoped, so the context probably lives as long as the request, and any later save in that scope would quietly store an edit the user was told had been refused.

Moving the category check ahead of the first assignment fixes that at its root. After the move, every refusal in the two edit methods comes before anything is added or changed, so there is nothing left to clean up. Detaching or resetting entities on the failure path would also work, but it would have to stay in step with every field the edit touches. Checking first is simpler and harder to break later.

The same block lets an unknown category through. When the lookup returns null, the direction check is skipped and the id is assigned anyway. With an id of 9999 that matches no item, the present lines set 9999 on the row and leave the save to cope, which probably ends in a foreign key error. The new lines return PaymentCategoryItemDoesntExist, the failure the creation path already uses. An id of zero or less still means the current category is kept, so callers who leave the category out see no difference.

For the all-or-nothing part I want one private helper that takes the operation as a delegate, opens a database transaction, commits when the operation returns, and rolls back and rethrows when it throws. The public methods become thin wrappers around private counterparts holding the current bodies. That avoids three hand-written copies of begin, commit and rollback, and leaves the public signatures as they are, so the service registration still compiles unchanged. Folding the steps into a single save isn't an option, because the shift comparison sums stored rows and has to see the new amount first.

Rethrowing matters. Callers of the general edit and of cancellation get exceptions today when something breaks, and turning those into a bland failure result would hide them. The shift update has its own convention of logging and returning a failure, so I leave its transaction handling alone. If it joined a caller's transaction through the helper and then swallowed an exception, the caller could commit half the work without knowing.

The helper also has to cope with a transaction that is already open. Other services may call these methods from inside one of their own, and beginning a second transaction on the same context would throw. When the context reports a current transaction, the helper therefore simply runs the operation and leaves commit and rollback to whoever opened it. A caller that works this way today keeps working, and it gets the exception it needs to decide on a rollback.

A failure result still goes through the commit, but in these three operations every refusal is returned before the first save, so there is nothing in the database to undo. One limit remains: a rollback restores the database, not the entities in memory, so after an exception the tracked row still carries the attempted values. Because the exception travels on to the caller, the scope probably ends there. Clearing the whole change tracker could drop unrelated work the caller has pending, so I don't do it.

A general edit of a completed shift transaction whose shift row is missing now fails, where today it goes through. I think that is the right outcome: the shift figures cannot be brought in line, and cancellation already raises the same exception in that case. The difference is that neither operation now leaves a half-finished result behind. Rows in other states, and rows not tied to a shift, skip the lookup just as they do in cancellation.

The balance recalculation will now run before the commit, so it has to read through the same context or it would miss the uncommitted row. The shift update already recalculates inside its own transaction, so this probably holds, but it is worth confirming in the balance service. Several comments also become false and need to change with the code: the file's opening summary, the description of the general edit, and the remark about the missing shift during cancellation.

Tests should run against a real PostgreSQL database, since rollback is the point. One should make the balance service throw and check that a creation leaves no row, an edit leaves neither new values nor history, and a cancellation leaves the state as it was. Another should edit a completed shift outcome from 120 to 100 through the general path and check the stored difference. A third should try a mismatched and an unknown category, save the context again afterwards and confirm that nothing was written. The last should call one of the methods inside an open transaction and check that the outer rollback still undoes it.

@@ -4,8 +4,9 @@
  * transaction's previous values, so that GetTransactionHistory and the IsUpdated flag can show
  * earlier states. After a change is saved, a shift-linked transaction that is Done has its shift's
  * Difference recomputed, and most writes then call the account balance service to recalculate
- * balances. The shift cashbox update runs inside a database transaction, and the other writes save
- * directly through the shared context.
+ * balances. Edits, cancellations and general account creation each run inside a database
+ * transaction, so the saved row, the shift's Difference and the balances change together or not at
+ * all. Creating a shift cashbox transaction is a single save through the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -382,8 +383,9 @@
 
         /// <summary>
         /// Checks that the transaction exists, is not a Correction, and belongs to a worker shift.
-        /// It then checks the new date against the shift, snapshots the old values into history,
-        /// applies the edits, and recomputes the shift difference and the balances.
+        /// It then checks the new date against the shift and the new category against the
+        /// transaction type. Only after every check has passed does it snapshot the old values into
+        /// history, apply the edits, and recompute the shift difference and the balances.
         /// </summary>
         private async Task<Result> UpdateShiftTransactionInner(UpdateTransactionDto updateShiftTransactionDto)
         {
@@ -430,6 +432,25 @@
                 {
                     return Result.CreateFail(Constants.TransactionDateCannotBeGreaterThanClosedWorkerShiftDate,
                         workerShift.Closed.ToString("dd.MM.yyyy HH:mm:ss"));
+                }
+            }
+
+            // Checked before the row or its history is touched, because the shared context would
+            // otherwise keep a refused edit pending and store it with its next save. A category id
+            // of zero or less means the current category is kept.
+            if (updateShiftTransactionDto.PaymentTransactionCategoryItemId > 0)
+            {
+                var category = await _dbContext.PaymentTransactionCategoryItems.Include(x => x.PaymentTransactionCategory)
+                    .FirstOrDefaultAsync(x => x.Id == updateShiftTransactionDto.PaymentTransactionCategoryItemId);
+
+                if (category is null)
+                {
+                    return Result.CreateFail(Constants.PaymentCategoryItemDoesntExist);
+                }
+
+                if (!IsCategoryDirectionValid(category.PaymentTransactionCategory.Type, transaction.TransactionType))
+                {
+                    return Result.CreateFail(Constants.CategoryDirectionMismatch);
                 }
             }
 
@@ -464,22 +485,9 @@
             transaction.Amount = updateShiftTransactionDto.Amount;
 
 
-            // A category id of zero or less keeps the current category. The direction is checked
-            // only when the item exists, and the id is assigned whether or not the lookup found a
-            // row.
+            // The item is known to exist and to match the direction from the check above.
             if (updateShiftTransactionDto.PaymentTransactionCategoryItemId > 0)
             {
-                var category = await _dbContext.PaymentTransactionCategoryItems.Include(x => x.PaymentTransactionCategory)
-                    .FirstOrDefaultAsync(x => x.Id == updateShiftTransactionDto.PaymentTransactionCategoryItemId);
-
-                if (category is not null)
-                {
-                    if (!IsCategoryDirectionValid(category.PaymentTransactionCategory.Type, transaction.TransactionType))
-                    {
-                        return Result.CreateFail(Constants.CategoryDirectionMismatch);
-                    }
-                }
-
                 transaction.PaymentTransactionCategoryItemId = updateShiftTransactionDto.PaymentTransactionCategoryItemId;
             }
 
@@ -505,6 +513,17 @@
         /// and triggers a balance recalculation.
         /// </summary>
         public async Task<Result<AccountTransaction>> CreateDefaultTransaction(
+            CreateUpdateAccountTransactionDto createUpdateAccountTransactionDto)
+        {
+            return await RunInTransaction(() => CreateDefaultTransactionInner(createUpdateAccountTransactionDto));
+        }
+
+        /// <summary>
+        /// Checks the category, stores the new row and recalculates the balances. It runs inside
+        /// the database transaction of CreateDefaultTransaction, so a failed recalculation does not
+        /// leave the new row behind.
+        /// </summary>
+        private async Task<Result<AccountTransaction>> CreateDefaultTransactionInner(
             CreateUpdateAccountTransactionDto createUpdateAccountTransactionDto)
         {
             PaymentTransactionCategoryItem category = null;
@@ -571,10 +590,21 @@
 
         /// <summary>
         /// Edits any transaction type except Correction, including the account. Unlike the shift
-        /// update, it has no shift checks and no shift difference recomputation, and it saves
-        /// without an explicit database transaction.
+        /// update, it does not check the date against the shift, and it lets exceptions reach the
+        /// caller after the rollback.
         /// </summary>
         public async Task<Result> UpdateDefaultTransaction(
+            CreateUpdateAccountTransactionDto createUpdateAccountTransactionDto)
+        {
+            return await RunInTransaction(() => UpdateDefaultTransactionInner(createUpdateAccountTransactionDto));
+        }
+
+        /// <summary>
+        /// Makes every check first, then snapshots the old values into history, applies the edits,
+        /// recomputes the shift difference for a Done transaction of a worker shift, and
+        /// recalculates the balances.
+        /// </summary>
+        private async Task<Result> UpdateDefaultTransactionInner(
             CreateUpdateAccountTransactionDto createUpdateAccountTransactionDto)
         {
             var transaction = await _dbContext.AccountTransactions
@@ -593,6 +623,25 @@
             if (createUpdateAccountTransactionDto.CreatedAt >= DateTime.Now)
             {
                 return Result.CreateFail(Constants.TransactionDateCannotBeGreaterThanNow);
+            }
+
+            // Checked before the row or its history is touched, so a refused edit leaves nothing
+            // pending on the shared context. A category id of zero or less means the current
+            // category is kept.
+            if (createUpdateAccountTransactionDto.PaymentTransactionCategoryItemId > 0)
+            {
+                var category = await _dbContext.PaymentTransactionCategoryItems.Include(x => x.PaymentTransactionCategory)
+                    .FirstOrDefaultAsync(x => x.Id == createUpdateAccountTransactionDto.PaymentTransactionCategoryItemId);
+
+                if (category is null)
+                {
+                    return Result.CreateFail(Constants.PaymentCategoryItemDoesntExist);
+                }
+
+                if (!IsCategoryDirectionValid(category.PaymentTransactionCategory.Type, transaction.TransactionType))
+                {
+                    return Result.CreateFail(Constants.CategoryDirectionMismatch);
+                }
             }
 
             // Snapshot of the pre-edit values, stored in the same SaveChangesAsync as the edit.
@@ -624,25 +673,24 @@
             transaction.Comment = createUpdateAccountTransactionDto.Comment;
             transaction.Amount = createUpdateAccountTransactionDto.Amount;
             
-            // A category id of zero or less keeps the current category. A found item must match
-            // the transaction's direction, and the id is assigned even when no item was found.
+            // The item is known to exist and to match the direction from the check above.
             if (createUpdateAccountTransactionDto.PaymentTransactionCategoryItemId > 0)
             {
-                var category = await _dbContext.PaymentTransactionCategoryItems.Include(x => x.PaymentTransactionCategory)
-                    .FirstOrDefaultAsync(x => x.Id == createUpdateAccountTransactionDto.PaymentTransactionCategoryItemId);
-
-                if (category is not null)
-                {
-                    if (!IsCategoryDirectionValid(category.PaymentTransactionCategory.Type, transaction.TransactionType))
-                    {
-                        return Result.CreateFail(Constants.CategoryDirectionMismatch);
-                    }
-                }
-
                 transaction.PaymentTransactionCategoryItemId = createUpdateAccountTransactionDto.PaymentTransactionCategoryItemId;
             }
 
+            // Saved before HandleShiftDifference, which sums the shift from the database and would
+            // otherwise read the old amount.
             await _dbContext.SaveChangesAsync();
+
+            // A shift transaction can be edited here as well, and a Done one counts toward the
+            // difference of its shift.
+            if (transaction.State == TransactionState.Done && transaction.TransactionModelType == TransactionModelType.WorkerShift)
+            {
+                var workerShift = await TryGetWorkerShift(transaction);
+
+                await HandleShiftDifference(workerShift);
+            }
 
             await _accountBalanceService.RecalculateAccountBalances();
 
@@ -656,6 +704,15 @@
         /// </summary>
         public async Task<Result> CancelTransaction(int transactionId, int workerId)
         {
+            return await RunInTransaction(() => CancelTransactionInner(transactionId, workerId));
+        }
+
+        /// <summary>
+        /// Does the work of CancelTransaction inside its database transaction, so the canceled
+        /// state, the shift difference and the balances are stored together or not at all.
+        /// </summary>
+        private async Task<Result> CancelTransactionInner(int transactionId, int workerId)
+        {
             var transaction =
                 await _dbContext.AccountTransactions.FirstOrDefaultAsync(x => x.Id == transactionId);
 
@@ -688,8 +745,8 @@
 
             if (state == TransactionState.Done && transaction.TransactionModelType == TransactionModelType.WorkerShift)
             {
-                // Not wrapped in a try/catch here, so a missing shift raises the exception from
-                // TryGetWorkerShift after the cancellation has already been saved.
+                // A missing shift raises the exception from TryGetWorkerShift, which also rolls
+                // back the cancellation saved above.
                 var workerShift = await TryGetWorkerShift(transaction);
 
                 await HandleShiftDifference(workerShift);
@@ -720,6 +777,38 @@
             }
 
             return workerShift;
+        }
+
+        /// <summary>
+        /// Runs a write that saves more than once as a single unit. Any returned result is
+        /// committed, so an operation must make its checks before its first save; an exception
+        /// rolls everything back and is passed on to the caller.
+        /// </summary>
+        private async Task<T> RunInTransaction<T>(Func<Task<T>> operation)
+        {
+            // The context allows only one open transaction. When the caller has already begun one,
+            // the operation joins it, and commit and rollback stay with that caller.
+            if (_dbContext.Database.CurrentTransaction is not null)
+            {
+                return await operation();
+            }
+
+            using IDbContextTransaction dbTransaction = await _dbContext.Database.BeginTransactionAsync();
+
+            try
+            {
+                var result = await operation();
+
+                await dbTransaction.CommitAsync();
+
+                return result;
+            }
+            catch
+            {
+                await dbTransaction.RollbackAsync();
+
+                throw;
+            }
         }
 
         /// <summary>
